In the editor, changing the stack offset or the stacking deviation on the chip stacker does nothing until the chip count changes too, so tuning a stack means nudging the count back and forth. Every restack also rolls new random jitter for the chips, so an arrangement that looks good is lost. Changes to these values should show on the stack straight away, unless the items are locked. There should also be an optional inspector setting that makes the jitter repeatable, including when the count changes. Left alone, it should keep today's random jitter.

The gate in UpdateEditor asks only three things: does currentChipCount differ from TotalChipCount, is there an m_baseChip, and is m_lockItems off. stackOffset and stackingDeviation are serialized and plainly meant to be tuned in the inspector, yet neither takes part in that decision. Someone who edits them sees no reaction, and the new values only land when the count happens to change later.

The second half of the problem is the jitter. Each axis gets its offset from UnityEngine.Random.Range between plus and minus the absolute deviation, with no seed involved. Whenever the stack is laid out again, the jitter is rolled afresh. That is tolerable while stacking happens only on a count change, but once offset and deviation edits also trigger it, dragging a value in the inspector would make the chips jump about on each step. The two belong together: live restacking is only pleasant if the jitter can be held still.

For the first half I remember the offset, deviation and seed used by the last stacking and compare them with the current ones in HasLayoutChanged. The comparison joins the count check inside its own parentheses, so the base chip and lock conditions still guard both reasons. I prefer this to restacking on every editor update, which would reroll unseeded jitter constantly and overwrite any chip placed by hand. OnValidate is another candidate, but it would run outside the existing UpdateEditor path and would need the same guards repeated. The values are recorded in StackChipsCorrectly itself, so they always describe what was actually laid out.

For the second half I add m_deviationSeed, where 0 means today's behaviour and anything else builds a System.Random from the seed for each stacking. Seeding UnityEngine.Random would also work, but its state is global, and setting it from an inspector helper would disturb other code that draws from it unless I saved and restored it. A local generator has no such side effect. System.Random has to be written in full, just as the existing call writes UnityEngine.Random in full.

Take a stack of 10 chips whose stackOffset goes from (0, 5, 0) to (0, 8, 0). Under the present condition 10 != 10 is false and nothing happens. Under the new one the offset differs from the recorded one, so the chips are laid out with the 8 unit step. Now take a seed of 7 and an axis deviation of 2 where the generator yields 0.75 for that axis: the interpolation from -2 to 2 gives 1. Raise the deviation to 4 and the same draw gives 2, so the pattern widens in place, where the present call simply returns another random number between 4 and -4.

Because the loop walks the chips in index order and the generator restarts for each stacking, a lower chip consumes the same draws whatever the total is. Growing a seeded stack from 10 to 12 therefore leaves the jitter of the first 10 alone.

A few edges matter. Values edited while m_lockItems is on are not applied, but they still differ from the recorded ones, so they take effect once the lock is released. Unity's Vector3 inequality is approximate, so a truly minute change is ignored, which is harmless here. Chips moved by hand are repositioned when a stacking value is edited, and the lock is the way to prevent that. With an unchanged count, the code that adds or removes copies should find nothing to do, though I still have to check that. The summary on UpdateEditor speaks only of the count and the lock, so it needs to mention the stacking values as well.

A test should pin down that an offset edit alone moves the chips, that it does not while items are locked, that two stackings with the same non-zero seed give identical positions, and that adding chips leaves the seeded lower ones where they were. With seed 0 it should only assert that each axis stays within the deviation, since that path keeps the unseeded draw.

@@ -16,6 +16,14 @@
     private Vector3 stackOffset = Vector3.zero;
     [SerializeField]
     private Vector3 stackingDeviation = Vector3.zero;
+    [SerializeField]
+    [Tooltip("The same seed always gives the same deviation, 0 rolls a new random one on each stacking")]
+    private int m_deviationSeed = 0;
+
+    // values used by the last stacking, to notice changes made in the inspector
+    Vector3 m_stackedOffset;
+    Vector3 m_stackedDeviation;
+    int m_stackedSeed;
 
     [SerializeField]
     private bool m_lockItems;
@@ -45,11 +53,12 @@
 	}
 
     /// <summary>
-    /// Rebuilds the chip copies only when the count changed and items are not locked.
+    /// Rebuilds and restacks the chip copies only when the count or a stacking value changed
+    /// and items are not locked.
     /// </summary>
     void UpdateEditor()
     {
-        if (currentChipCount != TotalChipCount && m_baseChip != null && !m_lockItems)
+        if ((currentChipCount != TotalChipCount || HasLayoutChanged()) && m_baseChip != null && !m_lockItems)
         {
              // debug chip null and destroys self if changing count
             m_lstChips.RemoveAll((Transform a_chip)=> { return a_chip == null; });
@@ -94,8 +103,34 @@
 
     }
 
+    // true when the stacking values differ from those used by the last stacking
+    bool HasLayoutChanged()
+    {
+        return stackOffset != m_stackedOffset
+            || stackingDeviation != m_stackedDeviation
+            || m_deviationSeed != m_stackedSeed;
+    }
+
+    // a_seededRandom is null when no seed is set
+    float NextDeviation(System.Random a_seededRandom, float a_limit)
+    {
+        if (a_seededRandom == null)
+        {
+            return UnityEngine.Random.Range(a_limit, -a_limit);
+        }
+
+        return Mathf.Lerp(-a_limit, a_limit, (float)a_seededRandom.NextDouble());
+    }
+
     void StackChipsCorrectly()
     {
+        m_stackedOffset = stackOffset;
+        m_stackedDeviation = stackingDeviation;
+        m_stackedSeed = m_deviationSeed;
+
+        // Seeded values are drawn in chip order, so a chip keeps its deviation when the count changes.
+        System.Random seededRandom = m_deviationSeed != 0 ? new System.Random(m_deviationSeed) : null;
+
         Transform parent = m_baseChip.parent;
 
         // setting the position of the stacks 
@@ -118,7 +153,7 @@
                 {
                     // The range is symmetric, so each axis moves by up to the deviation in either
                     // direction.
-                    position[j] += UnityEngine.Random.Range(Mathf.Abs(stackingDeviation[j]), -Mathf.Abs(stackingDeviation[j]));
+                    position[j] += NextDeviation(seededRandom, Mathf.Abs(stackingDeviation[j]));
                 }
                 chip.position = position;
             }
